When one ASICSign instance is used for more than one signature, reference data prepared for signing files can leak into a later signature. Signing a stream or adding a signature to an existing container may then match old file names and pick up their old identifiers. In the container case the data object entries also continue from the old numbering. Separately, two source files with the same name in different folders share one reference identifier. Each signature should depend only on its own inputs, and each source file should get its own identifier. Signing on a fresh instance with distinct file names must behave as it does today.

The trouble is where the reference bookkeeping lives. The list _addXMLReferenceData, which pairs file names with identifiers, and the counter fujIndex are both fields of ASICSign, yet what they describe belongs to a single signature. The notification handler reads them whenever an AddXMLReference event arrives, without knowing which signing call filled them. The object therefore has a memory that its public methods do not admit to.

The three signing routes treat that memory differently. Signing files clears the list, fills it again and sets the index to 0. Signing a stream sets the index to 0 but skips the fill, and the clearing happens only inside the fill, so the list keeps whatever the last file signing put there. AddAnotherSign touches neither of them, and its own summary says so.

Take an instance that signs a.xml and b.pdf, with one AddXMLReference event for each. Afterwards the list holds two entries and fujIndex is 2. If the same instance then calls AddAnotherSign on a container and the library raises AddXMLReference with a.xml, the Exists check succeeds against the old list. The handler writes its data object entries at index 2 of a signer that has no entries 0 and 1 from this class, and sets XmlRefID to the identifier invented for the earlier signature.

The same call on a fresh instance finds an empty list and returns without configuring anything. So the result depends on what the object did earlier, which no caller could guess from the arguments. The fresh-instance result is the one I treat as correct, because it is what the method does when nothing else interferes. Whether a gap in the numbering is tolerated by the library still has to be checked, but I do not want to rely on it either way.

The second weakness is in the lookup itself. Only the file name is stored, because the event parameter is compared with names, and the search always returns the first match. With in/a.xml and archive/a.xml as sources, the list correctly receives two entries with two identifiers, but both events resolve to the first entry. The entries at index 0 and index 1 then point at the same reference, and XmlRefID gets the same value twice. The second identifier is generated and never used.

The smallest remedy would be to clear the list and reset the counter at the top of every route. That cures the leak between consecutive calls, but it leaves a rule that each new signing method has to remember, and this class shows how easily it is forgotten. It also does nothing for two calls running on one instance at the same time, where one call can clear the list while the other is still answering events.

I prefer to give each signing call its own object. A private nested class, SigningReferences, holds the name and identifier pairs and the next index. Sign and AddAnotherSign each create one, and the notification handler receives it as an argument. There is then nothing to reset, because nothing outlives the call. The settings and the log remain shared, so this is no general promise of thread safety; it only takes the reference data out of the shared part.

The handler needs that object while the library's event passes only a sender and its arguments. A lambda that captures the object bridges the two, much as this handler already passes a lambda to the timestamp code. I put the subscription in a small method, Attach_Events, so that both routes attach the error and notification handlers in the same way and neither can subscribe without supplying its references. The original sender is still passed through, so the casts in the handler keep working.

For equal names, SigningReferences hands out entries in source order. TryTake finds the first entry with the requested name and drops it only if a later entry with the same name exists. With the two a.xml files, the first event gets the first identifier at index 0 and the second event gets the second identifier at index 1. This assumes that the library raises the events in the order of the source files, which is probable but worth confirming. Even if the order differs, the two references no longer share an identifier.

Keeping the last entry of a name matters. Today, if the library raises AddXMLReference twice for one distinct file, the handler answers both times with the same identifier and advances the index both times. If every entry were used up on first use, the second event would go unanswered, which would be a new behaviour nobody asked for. Since the final entry stays, a repeated event for b.pdf still receives the same identifier and the next index, exactly as before.

Unknown names also behave as they do now: TryTake returns false, the index does not move and the handler returns early. A null event parameter remains harmless, because the names are still compared with the ordinary string equality operator over a list. I considered a dictionary of queues, but null is not allowed as a dictionary key, so it would need special handling for cases that the list takes without complaint. The number of source files is unlikely to make the linear search matter.

In the XML handler I keep fujIndex and d as names, now as locals filled by TryTake. The configuration strings that use them therefore keep their wording, including the MIME type, description and object identifier entries. The increment moves into TryTake, which returns the value before advancing it, so the first handled file still writes index 0 and the second writes index 1. The identifiers are still random strings produced by rand.Generate(10).

For callers, the public signatures stay as they are. The existing use constructs ASICSign with settings and a log and then signs either a stream or an array of files, and both calls compile unchanged. On a fresh instance with distinct file names the events receive the same kind of answers as today. The visible differences are confined to a reused instance and to sources with equal names. The identifiers are now prepared just before the handlers are attached rather than just after, and both steps still come before Sign.

Tests should pin down those two differences. One should sign files and then add a signature with the same instance, checking that the second signature carries none of the first one's identifiers; a sibling test should do the same with stream input. Another should sign two equally named files from different folders and expect distinct identifiers, provided the library accepts such names in one container. A plain case with a.xml and b.pdf should confirm entries at indexes 0 and 1, each paired with its own reference. Several comments describe the shared fields or the first-match lookup, so they have to be rewritten along with the code.

@@ -5,8 +5,9 @@
  * name, signature type and timestamp digest values. Each signing call builds a fresh signer,
  * applies the settings, the timestamp and proxy configuration and the event handlers, and then
  * calls Sign. The notification handler answers AddReference and AddXMLReference events with MIME
- * types and with per-file reference identifiers prepared before signing, which is why
- * _addXMLReferenceData and fujIndex are instance state reset at the start of file-based signing.
+ * types and with per-file reference identifiers prepared before signing. These identifiers and the
+ * index of the next DataObjectFormat entry are kept in a SigningReferences object that belongs to
+ * one signing call, so nothing is carried over from one signature to the next.
  */
 using RENBERA.Signing.Helpers;
 using RENBERA.Signing.Logs;
@@ -129,10 +130,56 @@
         }
 
         /// <summary>
-        /// Pairs each source file name, without its directory, with a random ten-character
-        /// identifier; Fill_AddXMLReference fills it and the AddXMLReference event reads it.
-        /// </summary>
-        List<(string FileName, string ReferenceId)> _addXMLReferenceData = new List<(string FileName, string ReferenceId)>();
+        /// Reference data of a single signing call: the identifiers prepared for its source files
+        /// and the index of its next DataObjectFormat entry. Every call creates its own object, so
+        /// signatures made by one ASICSign instance do not influence each other.
+        /// </summary>
+        private sealed class SigningReferences
+        {
+            /// <summary>
+            /// Pairs each source file name, without its directory, with its reference identifier,
+            /// in the order of the source files.
+            /// </summary>
+            private readonly List<(string FileName, string ReferenceId)> _files = new List<(string FileName, string ReferenceId)>();
+
+            /// <summary>
+            /// Index of the next DataObjectFormat entry; it starts at 0 for every signature.
+            /// </summary>
+            private int _nextIndex = 0;
+
+            public void Add(string fileName, string referenceId)
+            {
+                _files.Add((fileName, referenceId));
+            }
+
+            /// <summary>
+            /// Finds the entry for a file name and assigns the next DataObjectFormat index to it.
+            /// Files with equal names are handed out one after another in source order. An unknown
+            /// name returns false and leaves the index unchanged.
+            /// </summary>
+            public bool TryTake(string fileName, out (string FileName, string ReferenceId) entry, out int index)
+            {
+                int position = _files.FindIndex((x) => x.FileName == fileName);
+                if (position < 0)
+                {
+                    entry = (null, null);
+                    index = -1;
+                    return false;
+                }
+
+                entry = _files[position];
+                index = _nextIndex++;
+
+                // The entry is dropped only when another one with the same name follows; the last
+                // one stays, so a repeated event for the same file still gets its identifier.
+                if (_files.FindIndex(position + 1, (x) => x.FileName == fileName) >= 0)
+                {
+                    _files.RemoveAt(position);
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Exactly one of input and sourceFiles is expected; input takes precedence, and if both
@@ -182,22 +229,17 @@
                 // off during signing.
                 signer.IgnoreChainValidationErrors = false;
                 signer.RevocationCheck = ASiCSignerRevocationChecks.crcNone;
+
+                // Reference identifiers must exist before Sign raises AddXMLReference events, so
+                // they are prepared here; stream input gets an empty set.
+                SigningReferences references = signInputStrem
+                    ? new SigningReferences()
+                    : Create_AddXMLReference(sourceFiles);
+
                 // The handlers must be attached before Sign, because the events they answer are
                 // raised during Sign.
-                signer.OnError += Signer_OnError;
-                signer.OnNotification += Signer_OnNotification;
+                Attach_Events(signer, references);
                 signer.Extended = true;
-
-                // Reference identifiers must exist before Sign raises AddXMLReference events, so
-                // they are prepared here.
-                if (!signInputStrem)
-                {
-                    Fill_AddXMLReference(sourceFiles);
-                }
-
-                // Resetting the index makes the first file handled in this call write its
-                // DataObjectFormat entries at index 0.
-                fujIndex = 0;
 
                 signer.Sign();
             }
@@ -206,8 +248,8 @@
         /// <summary>
         /// Opens the container held in input, adds one more signature configured as in Sign, and
         /// closes with Close(true). Open is called right after the streams are set and before the
-        /// new signature is configured; unlike the file-based Sign, neither the reference data nor
-        /// the index is reset here.
+        /// new signature is configured. No reference identifiers are prepared here, so
+        /// AddXMLReference events get none, whatever this instance has signed before.
         /// </summary>
         public void AddAnotherSign(Stream input, Stream output, Certificate cert)
         {
@@ -237,14 +279,23 @@
 
                 signer.IgnoreChainValidationErrors = false;
                 signer.RevocationCheck = ASiCSignerRevocationChecks.crcNone;
-                signer.OnError += Signer_OnError;
-                signer.OnNotification += Signer_OnNotification;
+                Attach_Events(signer, new SigningReferences());
                 signer.Extended = true;
 
                 signer.Sign();
 
                 signer.Close(true);
             }
+        }
+
+        /// <summary>
+        /// Attaches the error and notification handlers. The lambda ties the notifications of this
+        /// signer to the reference data of the call that created it.
+        /// </summary>
+        private void Attach_Events(ASiCSigner signer, SigningReferences references)
+        {
+            signer.OnError += Signer_OnError;
+            signer.OnNotification += (sender, e) => Signer_OnNotification(sender, e, references);
         }
 
         /// <summary>
@@ -252,7 +303,7 @@
         /// settings and log, so it can act on timestamp events; reference events are then handled
         /// here, and every event ID is written to trace output.
         /// </summary>
-        private void Signer_OnNotification(object sender, ASiCSignerNotificationEventArgs e)
+        private void Signer_OnNotification(object sender, ASiCSignerNotificationEventArgs e, SigningReferences references)
         {
             // The lambda lets the TSP code set signer options through Config; the cast of sender
             // holds for events raised by the signers this class creates.
@@ -264,7 +315,7 @@
             }
             else if (e.EventID == "AddXMLReference")
             {
-                OnNotification_Event_AddXMLReference((ASiCSigner)sender, e);
+                OnNotification_Event_AddXMLReference((ASiCSigner)sender, e, references);
             }
 
             System.Diagnostics.Trace.WriteLine(e.EventID);
@@ -283,11 +334,11 @@
          * a nie streamu, je o tuto cast postarane a je mozne pouzit AddReference event s informaciou o mieny suboru ktory
          * sa konfiguruie.
          */
-        private void Fill_AddXMLReference(string[] source)
-        {
-            // Clearing first stops entries from an earlier call from matching file names in this
-            // one.
-            _addXMLReferenceData.Clear();
+        private SigningReferences Create_AddXMLReference(string[] source)
+        {
+            // A new object for each call means that entries from an earlier call can never match
+            // file names in this one.
+            var references = new SigningReferences();
 
             // RandString receives the alphabet and an int taken from the first four bytes of a
             // fresh GUID.
@@ -297,28 +348,28 @@
             {
                 // Only the file name is kept, because the event parameter is compared with names;
                 // for example "dir/a.xml" is stored as "a.xml". Two sources with the same name in
-                // different folders give two entries, and the lookup finds the first one.
+                // different folders give two entries, which TryTake hands out one after another.
                 var fileName = Path.GetFileName(file);
-                _addXMLReferenceData.Add((fileName, rand.Generate(10)));
-            }
-        }
-
-        /// <summary>
-        /// For a known file name, writes one DataObjectFormat entry at the current index (MIME
-        /// type, object reference #Reference_&lt;id&gt;, description and object identifier),
-        /// advances the index, and sets XmlRefID to the same Reference_&lt;id&gt; so that both name
-        /// one reference. Unknown names return without changing anything.
-        /// </summary>
-        void OnNotification_Event_AddXMLReference(ASiCSigner sender, ASiCSignerNotificationEventArgs e)
-        {
-            if (!_addXMLReferenceData.Exists((x) => e.EventParam == x.FileName))
+                references.Add(fileName, rand.Generate(10));
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// For a known file name, writes one DataObjectFormat entry at the index taken for it (MIME
+        /// type, object reference #Reference_&lt;id&gt;, description and object identifier) and
+        /// sets XmlRefID to the same Reference_&lt;id&gt; so that both name one reference. Unknown
+        /// names return without changing anything.
+        /// </summary>
+        void OnNotification_Event_AddXMLReference(ASiCSigner sender, ASiCSignerNotificationEventArgs e, SigningReferences references)
+        {
+            // Each handled file takes the next index of this signature; the second file, for
+            // example, writes DataObjectFormat...[1].
+            if (!references.TryTake(e.EventParam, out (string FileName, string ReferenceId) d, out int fujIndex))
             {
                 return;
             }
-
-            // Exists has already matched, so this finds the same first entry, and d is never the
-            // default tuple.
-            var d = _addXMLReferenceData.FirstOrDefault((x) => e.EventParam == x.FileName);
 
             string myme = Helper_GetMimeType(e.EventParam);
 
@@ -327,17 +378,9 @@
             sender.Config($"DataObjectFormatDescription[{fujIndex}]=description");// Optional
 
             sender.Config($"DataObjectFormatObjectIdentifier[{fujIndex}]=http://data.gov.sk/doc/eform/42156424.G2G_egov_application_sending_confirmation.sk/1.0");
-            // Each handled file takes the next index; the second file, for example, writes
-            // DataObjectFormat...[1].
-            fujIndex++;
+            // The same identifier as in DataObjectFormatObjectReference above.
             sender.Config("XmlRefID=Reference_" + d.ReferenceId);
         }
-
-        /// <summary>
-        /// Index of the next DataObjectFormat entry; the file-based Sign sets it to 0, and each
-        /// handled AddXMLReference event adds one.
-        /// </summary>
-        private int fujIndex = 0;
 
         void OnNotification_Event_AddReference(ASiCSigner sender, ASiCSignerNotificationEventArgs e)
         {
